When a select or a write-back through the update manager goes wrong, nothing records which command ran, what kinds of parameters it carried, or which rows were still waiting to be written. Two misuses also pass without a hint: updating before any select has run, and handing over more parameter values than names. Support staff should be able to turn on diagnostics through the application's trace configuration and see selects, updates, failures and both misuses. Parameter values must not be written out. Results and exceptions must stay as they are, and nothing should be recorded by default.

The select path calls Fill on the builder's adapter and returns the DataSet, and the update path is a single return of Adapter.Update(ds). Neither leaves a trace. If Fill throws, the caller gets a database exception that doesn't include the statement text or the parameters bound to it. If Update throws, the caller can't tell from the exception how far the write got. On success, the row count from Fill is dropped altogether.

Two quieter problems sit beside that. The comment above the update call says that without a prior select the adapter is created with no command builder, so any changed row then fails for lack of a command, and the cause is a missing earlier call. In the array form of AddCmdParamList the loop runs over the names only, so surplus values disappear. With names {"@id"} and values {7, "A"}, the list ends up with one entry and "A" is gone without a word.

I use a TraceSource from System.Diagnostics. It is in the standard library, a level can be set per source name in configuration, and its switch starts at Off, so an installation that changes nothing sees nothing new. The static Trace class would write to every listener already attached, which isn't quiet by default. An injected logger would need a constructor argument, and the factory creates this class with a plain new EMDSUpdateManager(), so that has to keep working. The static field leaves construction as it is.

For the select I keep the row count and report it with a description of the command: its type, its text, and each parameter's name with the runtime type of its value. Take the text SELECT * FROM T WHERE Id = @id with @id set to 7 and one matching row. Today the caller gets the DataSet and nothing else happens. With the Information level on, it also produces "Select filled 1 row(s): Text [SELECT * FROM T WHERE Id = @id], @id: Int32". The type is worth having because a string passed where a number is meant is a common reason for a select that finds nothing.

Values stay out on purpose, since contract data may well pass through here. For the same reason a failure entry gives the exception's type and not its message, because database messages can quote key values. The caller still receives the exception itself, message included. A null value shows as "null" and a DBNull as "DBNull", which is a useful distinction because SqlClient treats a null parameter value as not supplied. SQL text with literals built into it would still show them, so anyone enabling the source should know that.

For updates I describe the pending rows per table before the call, and on failure I describe what is still pending afterwards. With default adapter settings each row is accepted as soon as it is written, so the second count shows where the write stopped. Suppose Table holds two modified rows and the second is rejected by the server. Today only the exception comes out. With errors enabled there is also "Update failed with SqlException; still pending: [Table: 0 added, 1 modified, 0 deleted]". Naming each table also exposes edits made in a table that this Update call doesn't look at.

The missing-builder warning has to read the _CmdBuilder field and not the CmdBuilder property. The property creates the builder on first access, so checking it would turn a failing call into a working one, which is a change of behaviour and not a diagnostic. The wording stays neutral because a caller may legitimately assign an adapter carrying its own commands.

The length check in AddCmdParamList goes after the list is cleared and before the loop. If the name array is null, it still fails with the same exception and with the list already empty. A null value array together with an empty name array gets through the loop today, so I guard against null there. For too few values, such as names {"@id", "@kind"} with {7}, the IndexOutOfRangeException still comes, now preceded by a warning that there are 2 names and 1 value.

Both catch blocks end in a bare throw, so the same exception object reaches the caller. The success entries are written outside the try, so a faulty listener can't be reported as a failed select or update. Such a listener could still throw out of these methods once somebody attaches it, and I accept that as the price of opting in. Building the descriptions is guarded by the switch wherever it would cost something on the normal path or could disturb a failing update.

A test should attach a listener and check that the select entry names the parameter and its type but not its value. It should check that an update without a select warns and leaves the builder uncreated, and that a surplus value warns while one entry remains. With the switch off, no entry should appear and the results should match. TraceSource calls compile only with the TRACE constant, which the project probably defines already but which still has to be checked.

@@ -12,6 +12,8 @@
     using System.Data.SqlClient;
     using MinoLix.DataBaseClient;
     using System.Data.Common;
+    using System.Diagnostics;
+    using System.Text;
     
     
     public class EMDSUpdateManager : IEMDSUpdateManager {
@@ -41,6 +43,12 @@
         private string _Sql;
         
         private System.Data.CommandType _CType;
+        
+        /// <summary>
+        /// Diagnostics for selects and updates. Off until a level is configured for this source
+        /// name. Parameter values are never written.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("ContractMgrService.EMDSUpdateManager");
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public EMDSUpdateManager() {
@@ -182,7 +190,17 @@
             // same result.
             this.InitalParams();
             // Reading CmdBuilder here is what creates the command builder for the adapter.
-            CmdBuilder.DataAdapter.Fill(ds);
+            int rows;
+            try {
+                rows = CmdBuilder.DataAdapter.Fill(ds);
+            }
+            catch (System.Exception ex) {
+                _Trace.TraceEvent(TraceEventType.Error, 2, "Select failed with {0}: {1}", ex.GetType().Name, this.DescribeCommand());
+                throw;
+            }
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Information)) {
+                _Trace.TraceEvent(TraceEventType.Information, 1, "Select filled {0} row(s): {1}", rows, this.DescribeCommand());
+            }
             return ds;
         }
         
@@ -196,7 +214,23 @@
             // DbDataAdapter.Update works on the table named "Table", the name Fill gives the first
             // result set by default. If no select ran first, the adapter is created here without a
             // command builder.
-            return this.Adapter.Update(ds);
+            if ((_CmdBuilder == null)) {
+                // The field is checked because reading the CmdBuilder property would create the builder.
+                _Trace.TraceEvent(TraceEventType.Warning, 3, "Update called without a command builder; only commands set on the adapter itself can be used.");
+            }
+            string before = _Trace.Switch.ShouldTrace(TraceEventType.Information) ? DescribePending(ds) : null;
+            int written;
+            try {
+                written = this.Adapter.Update(ds);
+            }
+            catch (System.Exception ex) {
+                if (_Trace.Switch.ShouldTrace(TraceEventType.Error)) {
+                    _Trace.TraceEvent(TraceEventType.Error, 5, "Update failed with {0}; still pending: {1}", ex.GetType().Name, DescribePending(ds));
+                }
+                throw;
+            }
+            _Trace.TraceEvent(TraceEventType.Information, 4, "Update wrote {0} row(s); pending before: {1}", written, before);
+            return written;
         }
         
         /// <summary>
@@ -211,6 +245,9 @@
             // For example, names {"@id","@kind"} with values {7,"A"} give two entries. The values
             // reach the command only on the next select.
             this.ParamList.Clear();
+            if (((paramValueList != null) && (paramValueList.Length != paramNameList.Length))) {
+                _Trace.TraceEvent(TraceEventType.Warning, 6, "Parameter lists differ in length: {0} name(s), {1} value(s).", paramNameList.Length, paramValueList.Length);
+            }
             for (int i = 0; (i < paramNameList.Length); i = (i + 1)) {
                 this.ParamList.Add(paramNameList[i], paramValueList[i]);
             }
@@ -253,5 +290,36 @@
             this.InitalParams();
             return this._Adapter;
         }
+        
+        /// <summary>
+        /// command type, text and parameter names with the type of each value, never the value itself
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string DescribeCommand() {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0} [{1}]", this.Command.CommandType, this.Command.CommandText);
+            foreach (DbParameter para in this.Command.Parameters) {
+                text.AppendFormat(", {0}: {1}", para.ParameterName, (para.Value == null) ? "null" : para.Value.GetType().Name);
+            }
+            return text.ToString();
+        }
+        
+        /// <summary>
+        /// number of added, modified and deleted rows in each table of the dataset
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string DescribePending(DataSet ds) {
+            if ((ds == null)) {
+                return "no DataSet";
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (DataTable table in ds.Tables) {
+                text.AppendFormat("[{0}: {1} added, {2} modified, {3} deleted]", table.TableName,
+                    table.Select(null, null, DataViewRowState.Added).Length,
+                    table.Select(null, null, DataViewRowState.ModifiedCurrent).Length,
+                    table.Select(null, null, DataViewRowState.Deleted).Length);
+            }
+            return text.ToString();
+        }
     }
 }
